When a call to the Nets Easy API runs into the request timeout, the plugin reports it the same way as a connection failure. The merchant sees "Could not reach the Nets Easy API: A task was canceled." For a charge, refund, cancel or reference update this is misleading. The request has usually already reached Nets Easy, and it may have been carried out, so the merchant may retry or give up on wrong information. A timeout should be reported as a timeout. For calls that change a payment, the message should also say that the outcome is unknown and the payment should be checked before retrying.

Today `SendAsync` creates a `CancellationTokenSource` inside the `try` block, with `NetsEasyDefaults.RequestTimeoutSeconds` as its deadline, and passes its token to `client.SendAsync`. Any failure in that block other than a `NetsEasyException` lands in the single catch clause. That clause logs "Nets Easy network error" and throws "Could not reach the Nets Easy API: " followed by the exception message.

When the deadline fires, the runtime throws an `OperationCanceledException`, in practice a `TaskCanceledException`, whose message is "A task was canceled.". The merchant therefore sees "Could not reach the Nets Easy API: A task was canceled." That wording is simply wrong for a timeout. A timeout means the connection was made and the request was sent, but no response came back in time.

For `GetPaymentAsync` the difference hardly matters, because nothing changed on the Nets side. For `ChargeAsync`, `RefundChargeAsync`, `RefundPaymentAsync`, `CancelAsync` and `UpdateReferenceInformationAsync` it matters a great deal. Those are POST or PUT calls, and Nets Easy may have completed the charge or refund even though the plugin never saw the answer. "Could not reach" invites the reader to conclude that nothing happened. That is exactly the wrong conclusion when money may have moved.

The cause is structural. The token source lives inside the `try`, so a catch clause has no way to ask whether our own deadline elapsed. So I move the `CancellationTokenSource` to just before the `try`. It keeps the same deadline and is still disposed with `using var` at the end of the method. The catch filters can then consult `cts.IsCancellationRequested`. Creating it a few statements earlier moves the start of the deadline by only the time it takes to build the request message, which is negligible.

There is a second way a timeout can show up. The client comes from `_httpClientFactory` under `NopHttpDefaults.DefaultHttpClient`, and that client probably has its own `HttpClient.Timeout`. If that limit is shorter, the runtime probably reports it as a `TaskCanceledException` wrapping a `TimeoutException`, and our token source is then not cancelled. A small static helper, `IsTimeout`, therefore treats an exception as a timeout in two cases. One is an `OperationCanceledException` when our token source is cancelled. The other is an `OperationCanceledException` whose inner exception is a `TimeoutException`. No caller passes a cancellation token into this client today, so no other kind of cancellation needs to be told apart.

The message is built by a second helper, `TimeoutMessage`, which takes the HTTP method. I do not quote the number of seconds, because the limit that fired may have been the HttpClient's own limit rather than `RequestTimeoutSeconds`. For `HttpMethod.Get` the message only says that the API did not respond before the request timed out. For any other method it adds that the outcome is unknown, that Nets Easy may still have processed the request, and that the payment should be checked before trying again.

I considered putting this logic inside `ParseError` or mapping it to a status code in `NetsEasyException`. `ParseError` only runs once a response exists, though, and inventing a status code such as 408 would make a timeout look like an answer from the server. The `(string, Exception)` constructor that the network-error path already uses fits. The original exception is kept as the inner exception for diagnostics.

The new catch clause goes before the existing one, because exception filters are evaluated in order. It logs "Nets Easy timeout" through `LogDebugAsync` under the same `_showDebugInfo` guard the other debug lines use, then throws. The existing clause stays exactly as it is. DNS failures, refused connections and TLS errors still produce "Could not reach the Nets Easy API: …", because those exceptions are not `OperationCanceledException` and fail the new filter. Responses that do arrive, including error statuses, are unaffected, since the new catch only fires on an exception.

Two examples show the change. Take a charge whose response does not arrive before the deadline. Today it throws "Could not reach the Nets Easy API: A task was canceled.". Afterwards it throws "The Nets Easy API did not respond before the request timed out. The outcome is unknown: the request may still have been processed by Nets Easy, so check the payment before trying again." Take a `GetPaymentAsync` that times out. Afterwards it throws only the first sentence. A refused connection on either call keeps today's text.

A test should give the client a handler that delays past the deadline. It should assert the POST wording for `ChargeAsync`, the GET wording for `GetPaymentAsync`, and that the inner exception is the cancellation. A handler that throws `HttpRequestException` should still yield the "Could not reach" message. A handler that throws `TaskCanceledException` wrapping `TimeoutException`, with our deadline not yet reached, should be classified as a timeout.

@@ -80,6 +80,29 @@
             return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
+        /// <summary>
+        /// Tells whether a failed call ran out of time, either on the plugin's own deadline or on the
+        /// timeout of the underlying HttpClient (reported as a cancellation wrapping a TimeoutException).
+        /// </summary>
+        private static bool IsTimeout(Exception ex, System.Threading.CancellationTokenSource cts)
+        {
+            if (ex is not OperationCanceledException)
+                return false;
+
+            return cts.IsCancellationRequested || ex.InnerException is TimeoutException;
+        }
+
+        private static string TimeoutMessage(HttpMethod method)
+        {
+            var message = "The Nets Easy API did not respond before the request timed out.";
+
+            // A timed out GET changed nothing, but a POST or PUT may already have been carried out by Nets Easy.
+            if (method != HttpMethod.Get)
+                message += " The outcome is unknown: the request may still have been processed by Nets Easy, so check the payment before trying again.";
+
+            return message;
+        }
+
         private static string BuildRequestLogMessage(object body, string json)
         {
             // Webhook request headers may carry a secret, so their values are masked before logging.
@@ -186,6 +209,8 @@
             string responseBody;
             int statusCode;
 
+            using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(NetsEasyDefaults.RequestTimeoutSeconds));
+
             try
             {
                 using var message = new HttpRequestMessage(method, uri);
@@ -200,11 +225,17 @@
                 if (json != null)
                     message.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                using var cts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(NetsEasyDefaults.RequestTimeoutSeconds));
                 using var response = await client.SendAsync(message, cts.Token);
 
                 statusCode = (int)response.StatusCode;
                 responseBody = response.Content != null ? await response.Content.ReadAsStringAsync() : string.Empty;
+            }
+            catch (Exception ex) when (IsTimeout(ex, cts))
+            {
+                if (_showDebugInfo)
+                    await LogDebugAsync($"Nets Easy timeout: {method} {uri} - {ex.Message}");
+
+                throw new NetsEasyException(TimeoutMessage(method), ex);
             }
             catch (Exception ex) when (ex is not NetsEasyException)
             {
